Parts of the inventory screen never show up. The tab labels, the card prompt text at the bottom of the menu, and the tick box and tag on card icons are built without being put on the UI layer. The rows' texts, the header, the description and the card's own name and description texts are on it. The UI camera draws the inventory, so these pieces are probably culled: tabs show no label, the deck count prompt is blank, and cards lose their toggle tick and tag. Every drawn piece built here for the inventory screen should be on the UI layer.

The file sets up the main scene's inventory. It builds the shop rows, the tabs, the header and description, the card prompt, the pickup popup and the item icons. Two small helpers carry its layer rule. UiObject and UiText each call Child and then set the new object's layer to LayerMask.NameToLayer("UI"). The comment over them states the reason: inventory objects are drawn by the UI camera.

Several drawn pieces are built with Child directly, so they skip that step. The tab label is a TextMeshProUGUI made as a child named "tab" under each tab object. The tab object itself goes through UiObject, but its label does not. The menu's cardBottomText is another TextMeshProUGUI, a child of CARDPROMPT. CARDPROMPT is on the UI layer, but its text is not. The card icon's TICKBOX and TAG are MeshRenderers that sit beside cardName and cardDesc, and those two texts are both made with UiText. Only the texts get the layer; the meshes next to them do not.

Both helpers set the layer explicitly right after calling Child. That strongly suggests Child does not do it itself, so these children probably end up on the Default layer. A camera whose culling mask is the UI layer skips them. A Screen Space camera canvas is culled the same way. The failure is silent: the label, the prompt, the tick box and the tag simply never appear, even though the objects that hold them are in place.

Take a tab in allInventoryScroll, for example the one whose inventoryDisplayName is "potions". Today TAB_potions is on the UI layer and carries its Image, but its "tab" child keeps whatever layer Child gives it. After the change that child is on the UI layer too, like its parent.

The card icon works the same way. Today "cardName" and "cardDesc" are on the UI layer, while "TICKBOX" and "TAG" are not. After the change all four are. The "cards" tab has doesDisplayCardToggles set, so it is the one screen where the tick box matters. The card can be toggled, but the tick that shows the toggle is the piece that stays hidden today.

I see two ways to fix this. One is to walk each built tree at the end and set the layer on everything below it. That is blunt: menu.gameObject and the icon prefabs probably hold objects built by other builders. It would also catch the potion's liquid, which should not change, as I explain below.

The other way follows the pattern the helpers already use: set the layer where each piece is created. I take that way. I add one general helper, UiComponent, which takes a parent, a name and a component type. It calls Child, puts the result on the UI layer and returns the component. UiObject and UiText become thin wrappers over it, so the layer rule lives in one place. The tab label, cardBottomText, TICKBOX and TAG use it directly and keep their casts to TextMeshProUGUI and Renderer.

UiObject still returns the child's GameObject, and UiText still returns the TextMeshPro, each on the UI layer, so their callers get exactly what they get now. The type parameter is written as System.Type because the file has no using for System. I avoid adding an import just for that one name.

The potion icon is the deliberate exception. The same prefab gets a Trap with isPotion and a Rigidbody, so this object is also the bottle thrown in the level. If its LIQUID renderer went onto the UI layer, the main camera would probably stop drawing the liquid of a thrown bottle. That would trade one hidden piece for another. The potion probably needs its layer switched when it moves between the inventory and the world, and that switch belongs to the trap or the inventory code, not to this builder. So LIQUID stays as Child makes it. The icons' comment says why, so nobody "completes" the fix later by moving it.

The icon roots made by Icon keep their layer for the same reason. The potion root is the thrown bottle. Where a root draws nothing itself, its layer does not matter to the camera.

The in-game joypad hints are also made with Child under the menu. They are MiniJoypad components whose visible parts are probably built elsewhere, and this builder creates no text or mesh for them. Changing only their root's layer would not decide what draws them, so I leave them alone.

The comment over the helpers currently speaks only of world texts. That is already narrower than the rule the code needs, and it becomes wrong once meshes and canvas texts follow the same rule. I reword it to say that the texts and meshes built here for the inventory screen are on the UI layer. I do not claim more than that, because the joypad hints are untouched.

Nothing else moves. Object names, parents, component types, scales, the order of children and every field assignment stay as they are. Only the layer of four kinds of child changes: the tab labels, the card prompt text, the tick box and the tag.

A test of the built scene should check these things. Every scroll in allInventoryScroll has a tabHeaderText whose gameObject.layer equals LayerMask.NameToLayer("UI"). menu.cardBottomText is on that layer. The card icon's tickboxIcon and tagObject are on it, as cardName and cardDesc already are. The potion icon's potionRend has the same layer it has now. A check that UiObject and UiText still produce UI-layer objects guards the refactor of those helpers.

@@ -40,7 +40,7 @@
         {
             scroll.myTabIcon = scroll.tabHeaderObject = UiObject(inventory.shopUIContainer, "TAB_" + scroll.inventoryDisplayName);
             scroll.myTabImage = scroll.myTabIcon.AddComponent<UnityEngine.UI.Image>();
-            scroll.tabHeaderText = (TextMeshProUGUI)Child(scroll.myTabIcon, "tab", typeof(TextMeshProUGUI));
+            scroll.tabHeaderText = (TextMeshProUGUI)UiComponent(scroll.myTabIcon, "tab", typeof(TextMeshProUGUI));
             scroll.myMessageCounter.myText = UiText(scroll.myMessageCounter.gameObject, "unread" + scroll.inventoryDisplayName);
             scroll.iconScale = 1f;
         }
@@ -52,7 +52,7 @@
         menu.headerText = UiText(menu.gameObject, "headerText");
         menu.descriptionText = UiText(menu.gameObject, "descriptionText");
         menu.cardBottomPrompt = UiObject(menu.gameObject, "CARDPROMPT");
-        menu.cardBottomText = (TextMeshProUGUI)Child(menu.cardBottomPrompt, "cardBottomText", typeof(TextMeshProUGUI));
+        menu.cardBottomText = (TextMeshProUGUI)UiComponent(menu.cardBottomPrompt, "cardBottomText", typeof(TextMeshProUGUI));
         menu.collectionContainerParent = UiObject(menu.gameObject, "COLLECTION");
         menu.collectionText = UiText(menu.collectionContainerParent, "collectionText");
         menu.collectionContainerParent.transform.localScale = Vector3.zero;
@@ -60,14 +60,16 @@
         {
             menu.allIngameMiniJoyHelpers.Add((MiniJoypad)Child(menu.gameObject, "INGAMEHINT" + menu.allIngameMiniJoyHelpers.Count, typeof(MiniJoypad)));
         }
-        // THE ICONS: a card, a lantern, a potion bottle (thrown as a trap) and an ingredient, found by name.
+        // THE ICONS: a card, a lantern, a potion bottle (thrown as a trap) and an ingredient, found by name. The card's tick box and tag
+        // only ever show in the inventory, so they are on the UI layer like its texts; the potion's liquid is also seen when the bottle is
+        // thrown in the level, so it stays where Child puts it.
         CollectableItemIcon card = Icon(cm, "card01");
         card.isCard = true;
         card.cardName = UiText(card.gameObject, "cardName");
         card.cardDesc = UiText(card.gameObject, "cardDesc");
-        card.tickboxRend = (Renderer)Child(card.gameObject, "TICKBOX", typeof(MeshRenderer));
+        card.tickboxRend = (Renderer)UiComponent(card.gameObject, "TICKBOX", typeof(MeshRenderer));
         card.tickboxIcon = card.tickboxRend.gameObject;
-        card.tagRend = (Renderer)Child(card.gameObject, "TAG", typeof(MeshRenderer));
+        card.tagRend = (Renderer)UiComponent(card.gameObject, "TAG", typeof(MeshRenderer));
         card.tagObject = card.tagRend.gameObject;
         Icon(cm, "lantern01");
         CollectableItemIcon potion = Icon(cm, "potion01");
@@ -118,19 +120,23 @@
         return icon;
     }
 
-    // Inventory objects are drawn by the UI camera: their world texts are on the UI layer.
+    // Inventory objects are drawn by the UI camera: the texts (world or canvas) and meshes built here for the inventory screen are on
+    // the UI layer, or that camera does not draw them.
+    static Component UiComponent(GameObject _parent, string _name, System.Type _type)
+    {
+        Component c = Child(_parent, _name, _type);
+        c.gameObject.layer = UiLayer();
+        return c;
+    }
+
     static GameObject UiObject(GameObject _parent, string _name)
     {
-        GameObject g = Child(_parent, _name, typeof(Transform)).gameObject;
-        g.layer = UiLayer();
-        return g;
+        return UiComponent(_parent, _name, typeof(Transform)).gameObject;
     }
 
     static TextMeshPro UiText(GameObject _parent, string _name)
     {
-        TextMeshPro text = (TextMeshPro)Child(_parent, _name, typeof(TextMeshPro));
-        text.gameObject.layer = UiLayer();
-        return text;
+        return (TextMeshPro)UiComponent(_parent, _name, typeof(TextMeshPro));
     }
 
     static int UiLayer()
